Make the iterator's search period a real limit on moves in both directions. Today the short search windows can run past its start or end, so a move can land on a marker outside it. A search beginning outside the period should enter at the nearer edge.

NextPeriod and PreviousPeriod hand out the windows a move searches. StartDate and EndDate, which presumably carry the iterator's search period, are only half respected. Going forward, EndDate stops the search once current has reached it and closes the window used when tries hits MaxFindAttempts, but every earlier window is simply current plus duration. StartDate plays no part going forward, and EndDate plays none going backward.

Take a period from 09:00 to 10:00. A forward search from 09:58 gets 09:58–10:03 as its first window, so a marker at 10:02 qualifies; it should get 09:58–10:00. From 08:00 it gets 08:00–08:05, wholly outside, where I want 09:00–09:05. Backward, 09:03 gives 08:58–09:03 and should give 09:00–09:03, while 11:00 gives 10:55–11:00 and should give 09:55–10:00.

I prefer to settle this where the windows are built rather than reject markers after they are found. Filtering would still query the source for time nobody asked about, and a forward search from long before the period would use up its short windows before reaching it. Moving current to the near edge first keeps the short steps for the part that matters. That has to precede the boundary check, so that an empty period still yields null. A window cut at the edge ends exactly on it, so the following call returns null and the loop finishes.

I compare the remaining span with duration instead of capping the sum, because current + duration throws when current lies within minutes of DateTime.MaxValue, and the subtraction backward does the same near DateTime.MinValue. With an unbounded period the windows otherwise stay as they are. Tests should pin the four cases above, a start close to each DateTime extreme, and a marker just past each edge being left out. Whether one starting exactly on an edge counts still rests with StartsIn.

@@ -94,10 +94,14 @@
         /// <summary>
         /// Returns null once the boundary is reached, which ends the loop in MoveNext. Example:
         /// from time T, the windows run [T, T+5m], [T+5m, T+15m], [T+15m, T+35m] and so on; the
-        /// ninth window is [T+395m, EndDate].
+        /// ninth window is [T+395m, EndDate]. A time before StartDate is moved up to it, and no
+        /// window runs past EndDate.
         /// </summary>
         private Period NextPeriod(DateTime current, int tries)
         {
+            if (current < StartDate)
+                current = StartDate;
+
             if (current >= EndDate)
                 return null;
 
@@ -105,16 +109,23 @@
                 return new Period(current, EndDate);
 
             var duration = TimeSpan.FromMinutes(AttemptConstants[tries]);
-            return new Period(current, current + duration);
+            // Compares spans because current + duration can overflow near DateTime.MaxValue.
+            return EndDate - current <= duration
+                ? new Period(current, EndDate)
+                : new Period(current, current + duration);
         }
 
 
         /// <summary>
         /// Mirror of NextPeriod: windows extend backward from current, and after eight attempts one
-        /// window reaches StartDate.
+        /// window reaches StartDate. A time after EndDate is moved back to it, and no window runs
+        /// past StartDate.
         /// </summary>
         private Period PreviousPeriod(DateTime current, int tries)
         {
+            if (current > EndDate)
+                current = EndDate;
+
             if (current <= StartDate)
                 return null;
 
@@ -122,7 +133,9 @@
                 return new Period(StartDate, current);
 
             var duration = TimeSpan.FromMinutes(AttemptConstants[tries]);
-            return new Period(current - duration, current);
+            return current - StartDate <= duration
+                ? new Period(StartDate, current)
+                : new Period(current - duration, current);
         }
 
 
